The live alarm count for a cluster always includes acknowledged alarms. A display that should show how many alarms still need attention therefore gets too high a number, and cannot work out the right one from what is reported. Let whoever creates the count choose that only unacknowledged alarms are counted, and let that choice be changed while the count is running, with the new number reported straight away and without a new filter or refresh. An unacknowledged alarm with priority 0 must still be counted. Existing users who choose nothing must keep getting today's count.

The reported number today is simply `newCount = _recordIdsWithPriority.Count`, and the comment above it says outright that acknowledged entries are included. An acknowledged row is stored with the value 0 instead of its priority, so it stays in the dictionary and stays in the total. That is a reasonable meaning of "active alarms", but it is the only one available. Someone who wants "alarms nobody has dealt with yet" has no way to ask for it.

A listener cannot repair this on its own side either. What goes out through `OnCountChanged` is the new count, the old count, the highest priority and the state. None of those says how many of the counted alarms are acknowledged, so the split is lost at the moment of reporting. The information has to be used here, where the rows are read.

The obvious short cut is to count the dictionary entries whose value is not 0. I reject it because 0 does not mean only "acknowledged". The assignment stores 0 for an acknowledged row and the row's own PRIORITY otherwise, so an unacknowledged alarm with PRIORITY 0 ends up with the same value. Filtering on the value would silently drop an alarm that still needs attention, which is the worst mistake this particular count could make.

Another way is to leave acknowledged rows out of the dictionary when only unacknowledged ones are wanted. That works for a fixed choice but not for one that can change while running: switching back would need rows that were thrown away, and so a refresh from the server. It would also make the tracking code depend on how the number is presented. I would rather track the same rows in both cases and let the choice matter only when the number is worked out.

A caller might also be able to exclude acknowledged alarms through the filter it passes in. Whether the filter can express that has to be checked, but even if it can, changing a filter means touching the subscription just to present rows we already hold differently. A count over known rows should not need a round trip.

So I keep a second collection beside the dictionary, a `HashSet<int>` of the RECNOs that are acknowledged. The rule that makes it useful is that every member is also a key of `_recordIdsWithPriority`. As long as that holds, the number of unacknowledged alarms is the dictionary count minus the set count, with no enumeration at all. The alternative is to turn the dictionary value into a small type holding priority and acknowledgement, but the priority calculation reads the plain integer values, so that would spread the change into code that is fine as it is.

Keeping the rule true means following the dictionary wherever it changes. When a row is removed, its RECNO leaves both collections; removing an unknown RECNO from either is harmless. When an update is applied, an acknowledged row goes into the set and an unacknowledged one comes out, which also covers an alarm that loses its acknowledgement or a RECNO that comes back. `ClearAndNotify` empties both before it reports. If any of these removals from the set were forgotten, the subtraction would come out too low, and after a clear it could even go negative.

Rows with a null PRIORITY need no special treatment. They are skipped before the assignment, and the set is updated inside the same block, so such a row leaves both collections as they were. That keeps the existing meaning, where an incomplete row neither creates nor changes an entry, and it means the two collections cannot drift apart over it.

Take RECNO 7 with priority 3 acknowledged, RECNO 9 with priority 4 and RECNO 12 with priority 2. The dictionary holds {7:0, 9:4, 12:2} and the present code reports a count of 3. With the default choice the new code still reports 3. With acknowledged alarms left out, the set holds only 7, so the result is 3 minus 1, which is 2. If RECNO 7 is then removed, both collections lose it and the answer is still 2, as it should be.

The second case is a single RECNO 5 with PRIORITY 0 that is not acknowledged. It is stored as {5:0} and today gives a count of 1. Under the new option the set is empty, so the count is still 1, whereas the short cut on the stored value would give 0. Once the alarm is acknowledged the dictionary still says {5:0}, but the set now contains 5 and the unacknowledged count drops to 0.

For the choice at creation I add an optional last constructor argument that defaults to true. `RedundancyConnectorDataAccessFactory` creates this object on its own task queue, and its call keeps compiling and keeps getting the count it gets now. The value is stored before the handlers are registered, so no event can be counted under a choice the caller did not make.

For changing the choice later I add `SetIncludeAcknowledged`, which returns a task on the same queue, like the neighbouring operations. The field and the collections are then read in the same place as the subscription events that change them, so no lock should be needed. Asking for the current setting publishes nothing. A real change publishes once in the `Normal` state, even when the number happens to be equal, because a caller who switched the meaning should see it confirmed. While `_isValid` is false the choice is only remembered, so it can be made before the object is initialised, and a released object stays quiet.

The highest priority is deliberately left as it is. Acknowledged rows are stored as 0 and a highest priority of 0 is turned into -1, so acknowledged alarms probably never influence it in either mode. The old count needs no adjustment either: it is passed from `_oldCount`, which should be whatever was last sent, so a switch from 3 to 2 reads as exactly that. One limit remains. Code that holds the object only through its interface cannot reach the new method until that interface, which lives elsewhere, offers it; the constructor argument works without that.

A test should pin the default first: the three-alarm example reports 3 when no choice is given. With the option off it should report 2, and still 2 after RECNO 7 is removed. It should also cover the priority 0 alarm before and after acknowledgement, an alarm going from acknowledged back to unacknowledged, and a clear that gives 0 instead of a negative number. For the switch at run time, it should check that exactly one report follows a real change, with old count 3 and new count 2, that none follows a repeated setting, and that a choice made before initialisation is silent but takes effect afterwards.

@@ -27,6 +27,19 @@
         private readonly Dictionary<int, int> _recordIdsWithPriority = new Dictionary<int, int>();
 
         /// <summary>
+        /// RECNOs of the tracked alarms that are acknowledged. Every entry is also a key of
+        /// _recordIdsWithPriority. They are kept separately because a value of 0 there does not
+        /// prove an acknowledgement: an unacknowledged alarm with PRIORITY 0 is stored the same way.
+        /// </summary>
+        private readonly HashSet<int> _acknowledgedRecordIds = new HashSet<int>();
+
+        /// <summary>
+        /// True when acknowledged alarms are part of the reported count, false when only
+        /// unacknowledged alarms are counted. The highest priority is not affected by this choice.
+        /// </summary>
+        private bool _includeAcknowledged;
+
+        /// <summary>
         /// The refresh most recently started. A new refresh cancels it, so only the latest refresh
         /// is left pending.
         /// </summary>
@@ -40,9 +53,13 @@
         private readonly IRedundancyConnector _connector;
 
         public SingleClusterAlarmCount(ITaskQueue taskQueue, string clusterName, ISubscription subscription, 
-            IRedundancyConnector connector) : base(taskQueue)
+            IRedundancyConnector connector, bool includeAcknowledged = true) : base(taskQueue)
         {
             ClusterName = clusterName;
+
+            // Stored before the handlers are registered, so the first event is already counted in
+            // the requested way.
+            _includeAcknowledged = includeAcknowledged;
 
             _subscription = subscription;
             _subscription.SubscriptionChanged.Register(TaskQueue, SubscriptionChanged);
@@ -162,6 +179,33 @@
 
                 // The count is rebuilt under the new filter and then published.
                 yield return new IterativeTask(TaskQueue, RefreshTasks);
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether acknowledged alarms are part of the reported count. The subscription and
+        /// its filter are left alone; the alarms already tracked are counted again.
+        /// </summary>
+        public ITask SetIncludeAcknowledged(bool includeAcknowledged)
+        {
+            return new IterativeTask(TaskQueue, t => SetIncludeAcknowledgedTasks(includeAcknowledged));
+        }
+
+        private IEnumerator<ITask> SetIncludeAcknowledgedTasks(bool includeAcknowledged)
+        {
+            // Asking for the current setting again changes no count, so nothing is published.
+            if (_includeAcknowledged == includeAcknowledged)
+            {
+                yield break;
+            }
+
+            _includeAcknowledged = includeAcknowledged;
+
+            // Before Initialize or after Release the choice is only stored. Otherwise the count is
+            // published at once, because no subscription event may follow for a long time.
+            if (_isValid)
+            {
+                OnCountChanged(DataCountState.Normal);
             }
         }
 
@@ -305,6 +349,7 @@
         private void ClearAndNotify()
         {
             _recordIdsWithPriority.Clear();
+            _acknowledgedRecordIds.Clear();
 
             OnCountChanged(DataCountState.Normal);
         }
@@ -315,9 +360,12 @@
             {
                 foreach (DataRow row in removedData)
                 {
-                    // A RECNO that is not tracked is ignored, because Dictionary.Remove does not
-                    // throw for a missing key.
-                    _recordIdsWithPriority.Remove(row.Field<int>("RECNO"));
+                    int removedId = row.Field<int>("RECNO");
+
+                    // A RECNO that is not tracked is ignored, because neither Dictionary.Remove nor
+                    // HashSet.Remove throws for a missing key.
+                    _recordIdsWithPriority.Remove(removedId);
+                    _acknowledgedRecordIds.Remove(removedId);
                 }
             }
 
@@ -329,10 +377,24 @@
                     // an existing one.
                     if (!DBNull.Value.Equals(row["PRIORITY"]))
                     {
-                        // Acknowledged records stay counted with value 0. For example, RECNO 7 at
-                        // priority 3 is stored as {7:3}; once acknowledged it becomes {7:0} and is
-                        // still counted.
-                        _recordIdsWithPriority[row.Field<int>("RECNO")] = row.Field<bool>("ACKNOWLEDGED") ? 0 : row.Field<int>("PRIORITY");
+                        int updatedId = row.Field<int>("RECNO");
+                        bool acknowledged = row.Field<bool>("ACKNOWLEDGED");
+
+                        // Acknowledged records stay tracked with value 0. For example, RECNO 7 at
+                        // priority 3 is stored as {7:3}; once acknowledged it becomes {7:0}.
+                        // Whether it is still counted is decided in OnCountChanged.
+                        _recordIdsWithPriority[updatedId] = acknowledged ? 0 : row.Field<int>("PRIORITY");
+
+                        // An alarm can also lose its acknowledgement, so the RECNO is taken out
+                        // again when the row says it is unacknowledged.
+                        if (acknowledged)
+                        {
+                            _acknowledgedRecordIds.Add(updatedId);
+                        }
+                        else
+                        {
+                            _acknowledgedRecordIds.Remove(updatedId);
+                        }
                     }
                 }
             }
@@ -356,8 +418,16 @@
                     highestPriority = highestPriority == 0 ? -1 : highestPriority;
                 }
 
-                // The count includes acknowledged entries.
+                // The count includes acknowledged entries unless only unacknowledged alarms are
+                // wanted. For example, {7:0, 9:4, 12:2} with 7 acknowledged gives 3 or 2.
                 newCount = _recordIdsWithPriority.Count;
+
+                if (!_includeAcknowledged)
+                {
+                    // Every acknowledged RECNO is also a tracked one, so the difference is the
+                    // number of unacknowledged alarms.
+                    newCount -= _acknowledgedRecordIds.Count;
+                }
             }
 
             OnCountChanged(newCount, _oldCount, highestPriority, state);
